The weapon only hurts a target at the instant contact begins. If an enemy touches the blade while the weapon is still reloading, or simply stays pressed against it, it takes no further damage until the two separate and collide again. A unit leaning on a weapon can therefore sit there untouched indefinitely.

Contact that lasts should keep dealing damage at the normal reload pace for as long as it lasts. The usual disabled, apply-damage, weapon-hit and side rules must still apply. Targets that leave contact or are destroyed must stop being hit.

Right now all damage comes from OnCollisionEnter. When a collision starts, it bails out if the weapon is Disabled or CanApplyDamage is false. It then looks up ElementHealth and WeaponScript on the other transform and checks the weapon rule and the side rule. Only if Reloaded is also true does it call Hit(Damage) and reset DamageCounter to zero. Update does nothing but advance the counter and clamp it at DamageTimeInterval + 0.1f. The clamp keeps Reloaded true while the weapon is idle.

The gap is that the reload check and the collision event are coupled. Reloaded is asked at exactly one moment, when contact starts. If the counter is below the interval then, the contact is lost for damage. Nothing revisits it when the counter later passes the interval. A target that stays in contact also gets at most one hit, however long it stays.

Take DamageTimeInterval at 1 and Damage at 100. Say the weapon has just hit something, so DamageCounter is 0.4 when an enemy presses against it. Today Reloaded compares 0.4 > 1, gets false, and the enemy takes nothing for as long as the contact lasts. With the new behaviour the contact is remembered. A little over half a second later, Update pushes the counter past 1 and clamps it to 1.1. The sustained pass then sees Reloaded true, hits the enemy for 100 and sets the counter back to 0. It does this again roughly every second after that.

In the other case the enemy arrives while the weapon is reloaded and rests on it for three seconds. Today it takes a single 100. With the change it takes 100 at contact and another 100 each time the counter passes 1 again, so roughly one hit per second.

One option is OnCollisionStay. I am not relying on it because the engine stops sending stay messages once both rigidbodies fall asleep, and a body resting against a blade is exactly the case that sleeps. Instead I keep a list of ElementHealth targets in contact. OnCollisionEnter adds to it, a new OnCollisionExit removes from it, and Update works through it after advancing the counter. Enter and exit fire once per collider pair. So a target touching through two colliders is added twice and removed once per separating pair. List.Remove drops one occurrence at a time, so the target stays listed until its last pair separates, and no separate reference count is needed. The list keeps the order in which contacts began, so the earliest contact that is still eligible is the one hit.

The rate stays the same as today. Enter already allows only one hit per reload, because the hit resets the single shared DamageCounter. The sustained pass hits at most one target per reload and then resets the same counter. The weapon cannot suddenly deal damage to every touching target each second. Because collision callbacks run in the physics step before Update, a contact that starts while reloaded is hit by OnCollisionEnter. By the time Update runs, the counter is already 0, so it is not hit twice.

The eligibility rules now live in one protected CanDamage method that both paths call, so the weapon rule and the side rule cannot drift apart. The weapon rule is rewritten as "refuse when CanHitWeapon is false and the target carries a WeaponScript". That is the exact negation of the old "otherWeapon == null || CanHitWeapon == true". The WeaponScript lookup moves from collision.transform to the ElementHealth component itself. That component was fetched from that same transform, so it is the same GameObject and the same result. The friendly-fire comment moves with the condition, and I extend it to cover the weapon rule.

OnCollisionEnter is reshaped to record the contact before the damage checks. Contacts are recorded whenever the weapon is not Disabled, even if CanApplyDamage is false at that moment. CanApplyDamage is a public field that can be switched back on, and a blade already pressed into an enemy should start hurting it when that happens. Disabled has no way back, so a disabled weapon records nothing, and Disable clears the list. WeaponScript overrides Disable but calls base.Disable(), so the clear still runs for that subclass. The sustained pass checks Disabled and CanApplyDamage itself before hitting.

A target destroyed while in contact never raises OnCollisionExit. Its entry would then linger as a destroyed object. Before choosing a target, the sustained pass prunes the list with RemoveAll(target => target == null). Because the list is typed as ElementHealth, that comparison uses the engine's overloaded equality and catches destroyed components. The pass finds its victim first and calls Hit after the loop, so anything Hit triggers cannot disturb the enumeration. When the list is empty the pass returns at once, so an idle weapon pays nothing per frame.

There are two side effects to note. First, the sustained pass reads Reloaded, and with IsDebug set it logs on every frame while something is in contact. That is acceptable for a debug switch, and the cheaper checks come first so nothing logs when no targets are in contact. Second, RagdollWeaponScript and WeaponScript derive from this class. If either probably declares its own OnCollisionEnter or OnCollisionExit without calling the base, contacts would not be tracked for it, so that still has to be checked. The header comment currently says damage happens only when the weapon collides, so it is reworded to describe the remembered contacts and the hits in Update.

A test on a WeaponBase added to a blade should cover several cases. An enemy that starts touching while the counter is below the interval takes Damage once the counter passes it. An enemy that stays in contact is hit again after each further interval, never more than once per interval across all touching targets. A same-side target in contact is never hit without CanFriendlyFire. After the collision ends, or after Disable, nothing more is hit. A target destroyed mid-contact is dropped without errors.

@@ -1,8 +1,9 @@
 /*
  * Deals contact damage. When it collides with an object carrying ElementHealth, it hits for
  * Damage, subject to the Disabled, CanApplyDamage, CanHitWeapon and side checks, and only once the
- * reload counter has passed DamageTimeInterval. Update advances that counter, and each hit resets
- * it to zero.
+ * reload counter has passed DamageTimeInterval. Targets that stay in contact are remembered until
+ * the collision ends, and Update hits the first eligible one again each time the weapon reloads.
+ * Update advances the counter, and each hit resets it to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public bool CanHitWeapon = false;
 	public bool CanFriendlyFire = false;
 	public int Damage = 100;
+
+	// Targets currently in contact, in the order the contacts began. A target touching through
+	// several collider pairs appears once per pair, so it stays until the last pair separates.
+	readonly List<ElementHealth> _touchingTargets = new List<ElementHealth>();
 
 	List<Collider> _weaponColliders;
 	public List<Collider> WeaponColliders
@@ -77,6 +82,45 @@
 			// stops growing while idle; with an interval of 1 it rests at 1.1.
 			DamageCounter = DamageTimeInterval + 0.1f;
 		}
+
+		ApplySustainedDamage();
+	}
+
+	protected virtual void ApplySustainedDamage()
+	{
+		if (_touchingTargets.Count == 0)
+		{
+			return;
+		}
+
+		// A target destroyed while in contact never raises OnCollisionExit.
+		_touchingTargets.RemoveAll(target => target == null);
+
+		if (Disabled == true || CanApplyDamage == false || _touchingTargets.Count == 0)
+		{
+			return;
+		}
+
+		if (Reloaded == false)
+		{
+			return;
+		}
+
+		ElementHealth victim = null;
+		foreach (var target in _touchingTargets)
+		{
+			if (CanDamage(target))
+			{
+				victim = target;
+				break;
+			}
+		}
+
+		if (victim != null)
+		{
+			victim.Hit(Damage);
+			DamageCounter = 0;
+		}
 	}
 
 	public virtual void Disable()
@@ -87,35 +131,26 @@
 		}
 
 		Disabled = true;
+		_touchingTargets.Clear();
 	}
 
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
-		if (Disabled == true)
+		var otherElementHealth = collision.transform.GetComponent<ElementHealth>();
+		if (otherElementHealth == null)
 		{
 			return;
 		}
 
-		if (CanApplyDamage == false)
+		if (Disabled == false)
 		{
-			return;
-		}
+			// Remember the contact even while CanApplyDamage is off, so damage resumes if it is
+			// switched back on before the collision ends.
+			_touchingTargets.Add(otherElementHealth);
 
-		var otherElementHealth = collision.transform.GetComponent<ElementHealth>();
-
-		var otherWeapon = collision.transform.GetComponent<WeaponScript>();
-
-
-		if (otherElementHealth != null)
-		{
-			if (otherWeapon == null || CanHitWeapon == true)
+			if (CanApplyDamage == true)
 			{
-
-
-
-				// Friendly fire skips the side check; otherwise both unit marks must exist and
-				// have different Side values.
-				if (CanFriendlyFire || (UnitBase != null && UnitBase.UnitMark != null && otherElementHealth.UnitMark != null && UnitBase.UnitMark.Side != otherElementHealth.UnitMark.Side))
+				if (CanDamage(otherElementHealth))
 				{
 					
 					if (Reloaded == true)
@@ -127,4 +162,25 @@
 			}
 		}
 	}
+
+	protected virtual void OnCollisionExit(Collision collision)
+	{
+		var otherElementHealth = collision.transform.GetComponent<ElementHealth>();
+		if (otherElementHealth != null)
+		{
+			_touchingTargets.Remove(otherElementHealth);
+		}
+	}
+
+	// Other weapons are only eligible when CanHitWeapon is set. Friendly fire skips the side
+	// check; otherwise both unit marks must exist and have different Side values.
+	protected bool CanDamage(ElementHealth otherElementHealth)
+	{
+		if (CanHitWeapon == false && otherElementHealth.GetComponent<WeaponScript>() != null)
+		{
+			return false;
+		}
+
+		return CanFriendlyFire || (UnitBase != null && UnitBase.UnitMark != null && otherElementHealth.UnitMark != null && UnitBase.UnitMark.Side != otherElementHealth.UnitMark.Side);
+	}
 }
